The Documents check tells the user whether the UserContent folder is fine, but never which folder it looked at. Documents can be redirected, so a failure text alone leaves a support person guessing which path was tested and which network location lies behind it. After a detection, callers should be able to read the checked folder and, for a remote folder, its network name. They should also be able to ask for both to be included in the report. Unless someone asks for that, the report must stay exactly as it is today.

Detect builds the folder it examines from the Personal special folder plus "\\UserContent" and keeps the result in a local variable, useContentPath. The network name it gets from natMet.UncPathName likewise goes only into a local, uncName. Report then returns StatusText and nothing else. So the two facts that would explain an outcome, the path computed on every run and the network name fetched whenever the folder exists and IsPathLocal returns, are gone by the time anyone asks for the result.

That matters because the special folder is not a fixed place. When Documents is redirected, the path may sit on a mapped drive, and the person reading the report can only guess which one was tested. The need is to keep what the method already knows, not to run any further check.

I want two read-only properties, CheckedPath and NetworkName, and one switch, IncludeLocation, that makes Report add them. The properties follow the pattern of the existing ones, with a private setter and a backing field. The switch has a public setter, since it expresses a caller's wish and not a finding. The comment above Status says that setters are private, so it has to name this one exception to stay true.

The simplest alternative is to append the path to StatusText inside Detect. I decide against it because StatusText is public and something may show it or compare it, and every branch that sets it would have to take part. Composing the text in Report leaves StatusText alone, cannot append twice when Report is called repeatedly, and lets the switch be turned on after detection has already run.

Passing the choice through a constructor is the other obvious route. The factory obtains this class through GenericSingleton<DocumentsDiagnostics>.GetInstance(), which passes no arguments, so a constructor option would be out of reach there. A settable property works on whatever instance comes back, and the way the object is created does not change. The price is that the setting probably applies to everyone sharing that instance, which I find acceptable for a display choice that starts as false.

The recording point for the path is directly after it is built, ahead of any check. That way the folder is known even when it turns out to be missing, which is the case where the path helps most. NetworkName is emptied at the same moment. Without that reset, a second detection after the folder has moved from a share to a local disk would still show the old share beside the new path.

The network name is stored only when IsPathLocal has returned and said the folder is not local. If the call throws a Win32Exception, the assignment is never reached and the name stays empty, so the report claims no share that was not established. A null UncPathName is turned into an empty string for the property alone. The local uncName keeps whatever value it received, so nothing that uses it later in the method sees a difference.

Take a Documents folder at H:\Docs whose network name comes back as \\server\home. Today Report gives the status text only. With IncludeLocation left false it still gives exactly that text. With it set to true, the status text is followed by a line break and then H:\Docs\UserContent (\\server\home). For a local folder at C:\Docs the second line is just C:\Docs\UserContent, without brackets. I add no label such as "Folder:" because the path and the bracketed name read the same in any language and need no new resource text.

Before the first detection CheckedPath is empty, so Report falls back to the plain status text even with the switch on, and no dangling blank line appears. If the special folder itself resolves to an empty string, the recorded path is \UserContent. That looks odd, but it is the path that was actually tested, and it points straight at the cause, so I leave it unpolished.

A test should pin down that Report equals StatusText by default, both before and after Detect, and that turning the switch on before any detection changes nothing. After Detect, CheckedPath should equal the Personal folder plus \UserContent whether or not that folder exists, and the switched-on report should start with StatusText and contain that path. On a machine with local documents NetworkName should be empty. The remote case depends on NativeMethods, which Detect creates itself, so it probably has to be checked by hand against a mapped drive, including a second run after the folder is moved back to a local disk.

@@ -49,6 +49,10 @@
             // via IShellFolder
             string useContentPath = Environment.GetFolderPath(
                 Environment.SpecialFolder.Personal) + "\\UserContent";
+            // Recorded before any check, so the folder is known for every outcome; the network
+            // name of an earlier run is dropped.
+            this.CheckedPath = useContentPath;
+            this.NetworkName = string.Empty;
             
             // A NullReferenceException or ArgumentNullException from anywhere below is caught at
             // the end of this method.
@@ -69,6 +73,11 @@
                     NativeMethods natMet = new NativeMethods();
                     isLocal = natMet.IsPathLocal(useContentPath);
                     uncName = natMet.UncPathName;
+                    // A local folder keeps the empty network name.
+                    if (!isLocal)
+                    {
+                        this.NetworkName = uncName ?? string.Empty;
+                    }
                 }
                 catch (Win32Exception ex)
                 {
@@ -231,19 +240,62 @@
         }
 
         /// <summary>
-        /// Returns the last StatusText set by the constructor or by Detect.
+        /// Returns the last StatusText set by the constructor or by Detect. With IncludeLocation
+        /// set, a second line names the checked folder and, for a remote folder, its network name.
         /// </summary>
         public string Report()
         {
-            return this.StatusText;
+            // Before the first Detect there is no folder to name.
+            if (!this.IncludeLocation || string.IsNullOrEmpty(this.CheckedPath))
+            {
+                return this.StatusText;
+            }
+
+            string location = this.CheckedPath;
+            if (!string.IsNullOrEmpty(this.NetworkName))
+            {
+                location = location + " (" + this.NetworkName + ")";
+            }
+
+            return this.StatusText + Environment.NewLine + location;
         }
 
         #endregion public methods
 
         #region public properties
         /// <summary>
-        /// Setters are private, so status and metadata can change only in the constructor and in
-        /// Detect.
+        /// When true, Report also names the checked folder. False by default, so Report returns
+        /// the plain StatusText.
+        /// </summary>
+        public bool IncludeLocation
+        {
+            get { return _includeLocation; }
+            set { _includeLocation = value; }
+        }
+
+        /// <summary>
+        /// The folder examined by the last Detect, whether it exists or not; empty until Detect
+        /// has run.
+        /// </summary>
+        public string CheckedPath
+        {
+            get { return _checkedPath; }
+            private set { _checkedPath = value; }
+        }
+
+        /// <summary>
+        /// The network name of the checked folder; empty when the folder is local or treated as
+        /// local.
+        /// </summary>
+        public string NetworkName
+        {
+            get { return _networkName; }
+            private set { _networkName = value; }
+        }
+
+        /// <summary>
+        /// Apart from IncludeLocation, setters are private, so status and metadata can change only
+        /// in the constructor and in Detect.
         /// </summary>
         public StatusType Status
         {
@@ -329,6 +381,9 @@
         private string _howToHelp;
         private string _additionalText;
         private bool _needsReboot;
+        private bool _includeLocation;
+        private string _checkedPath = string.Empty;
+        private string _networkName = string.Empty;
         #endregion private members
 
     }
